When two validators of one view model both report on the same property, only the result of the validator that runs last survives. An error found by the first disappears as soon as the second returns an empty entry for that property, so invalid input can look valid. Each property should show the errors of all validators that currently object to it, in the order the validators were added. A validator that returns an empty or null entry should withdraw only its own earlier errors. Properties covered by a single validator should show the same errors as today.

The heart of the problem is in the property change handler. For each validator that runs, it walks the returned dictionary and hands every list straight to UpdateErrorsInternal with the property name as the key. The comment beside that call says that an empty or null list clears the property's errors. So each call states the complete error set of a property, although the validator making the statement knows only its own rule.

That is harmless as long as one property belongs to one validator. Nothing enforces this, though. The lookup deliberately places several validators under one property name, and a validator may report errors for any property, not only the one that changed. Two rules meeting on the same key is therefore an ordinary setup, and the outcome then depends on which of them runs last.

Take two validators added in this order. The first depends on Name and returns an entry for Name with "Name is required". The second depends on Name and Code and returns empty lists for both because it has no objection. When Name changes, the present lines first pass the one-element list for Name and then the empty list for Name. The error is gone, although the first validator still considers the value invalid.

With the new lines the first result is stored under Name for the first validator, and the combined list holds that one message. The second result removes only what the second validator had stored, which is nothing, so the combined list passed for Name still holds "Name is required". For Code the combined list is empty, which has the same meaning as the empty list passed today.

The case where both object is worth following too. Suppose the first returns "Name is required" for Name and the second returns "Name does not match Code" for the same key. Today only the second message remains. In the new version the last call for Name carries both, in registration order. If Code then changes alone, only the second validator runs; when it returns an empty list for Name, its own message goes and the first one stays.

To get there the mixin has to remember who said what. I keep a dictionary by property name and, beneath it, by validator, holding the errors that validator reported last. The smaller fix would be to merge the results within one run of the handler, but that fails in the Code example: the first validator does not run there, so its objection would be missing from the merge. Memory across property changes is what the problem really needs.

The key for that memory has to be the validator itself. At present a validator travels as a tuple of delegate and dependency names, and the lookup strips it down to the bare delegate. I could key on the delegate, but that leans on delegate equality, which says little to the next reader. A small private type with the delegate and its dependencies gives plain reference identity, and it also removes the long nested generic types from the fields, the constructor and the lookup.

It is tempting to store the last errors inside that small type as well. I avoid this because the builder hands its entries out through Build, and Build can be called more than once. The array is copied each time, but the entries in it are the same objects, so two mixins would share one set of remembered errors. The entries stay immutable and the memory lives in a field of each mixin.

The order of the messages deserves a decision. A dictionary that sees removals and insertions promises no useful enumeration order, so I walk the full validator array and pick those that have something stored for the property. That gives registration order no matter which validator ran last, and messages do not swap places while a user types. The cost is one pass over the validators for each reported property, which is small for the handful of rules a view model tends to have.

I copy the reported list when storing it. A validator might keep one list, clear it and fill it again on each call; holding its reference would let the remembered errors change behind the mixin's back, for instance on a call where it returns null. It follows that UpdateErrorsInternal receives a fresh list instead of the validator's own instance, and an empty list where a validator supplied null. By the existing comment both of these clear the property, so the displayed result is the same.

Other rules of the handler stay in place. A null result still means the validator has nothing to update, and its earlier errors remain. A property missing from a returned dictionary is likewise left alone. An empty or whitespace name still runs every validator, and a name without validators still yields an empty sequence. Each result is still published before the next validator runs, so a validator that throws does not hold back what earlier ones reported.

Some behaviour does change for view model authors. A validator that returns an empty entry in order to wipe another validator's error no longer succeeds, which is exactly the intent. Adding the same method twice now shows its messages twice, where the second result used to cover the first. I do not remove equal messages, because a single validator may return duplicates today and those pass through untouched. The class summary should state the combining rule, since authors rely on it when they split rules.

One point concerns initialisation and nesting. The base constructor subscribes to PropertyChanged, and the new dictionary is created in a field initialiser, so it exists before that constructor runs. If publishing errors leads a listener to change another property, the handler is entered again. That is safe for the stored errors, because the combined list is fully built before it is passed on and no stored collection is being enumerated at that moment. Raising changes from several threads at once would not be safe, but the base class probably has the same limit already.

Tests should pin down the Name and Code examples: an objection survives another validator's empty entry, two objections appear together in registration order, and withdrawing one leaves the other. I would add a validator that returns null after having reported an error, one that returns a null list for a key, and a change without a property name. Two mixins built from one builder should also be checked for separate memories. A single validator on a property should produce the same messages as before, with the error disappearing once the value is valid.

@@ -12,6 +12,8 @@
     /// Mixin class that implements the INotifyDataErrorInfo interface. Composed of calls to static methods that validate
     /// selected ViewModel properties. The static methods are automatically invoked when the ViewModel property changes and 
     /// the change was communicated through the INotifyPropertyChanged interface.
+    /// When several validators report on the same property, the property shows the errors of all of them in the order
+    /// the validators were added; each validator replaces or clears only the errors it reported itself.
     /// </summary>
     public sealed class ValidationMixin : ValidationMixinBase
     {
@@ -25,7 +27,7 @@
             /// Each entry pairs a compiled validator with the property names from its
             /// DataDependency attributes.
             /// </summary>
-            private readonly List<Tuple<Func<string, Dictionary<string, List<object>>>, string[]>> _validators = new List<Tuple<Func<string, Dictionary<string, List<object>>>, string[]>>();
+            private readonly List<ValidatorEntry> _validators = new List<ValidatorEntry>();
             private readonly T _viewModel;
 
             /// <summary>
@@ -60,7 +62,7 @@
                     if (!dependencies.Any())
                         throw new InvalidOperationException($"Method {methodExpression.Method.Name} does not have any DataDependencyAttribute specified and therefore cannot be used.");
                     // The expression is compiled once here rather than at each property change.
-                    _validators.Add(new Tuple<Func<string, Dictionary<string, List<object>>>, string[]>(validatorMethod.Compile(), dependencies));
+                    _validators.Add(new ValidatorEntry(validatorMethod.Compile(), dependencies));
                 }
                 else
                     throw new InvalidOperationException("This kind of Linq-Expression is not supported.");
@@ -81,6 +83,33 @@
         }
 
         /// <summary>
+        /// One registered validator. The instance identifies the validator when its errors are
+        /// stored. It holds no errors itself, because a builder may pass the same entry to
+        /// several mixin instances.
+        /// </summary>
+        private sealed class ValidatorEntry
+        {
+            /// <summary>
+            /// Takes the changed property name and returns errors by property name.
+            /// </summary>
+            public Func<string, Dictionary<string, List<object>>> Validate { get; }
+
+            /// <summary>
+            /// Names of the properties whose change triggers the validator.
+            /// </summary>
+            public string[] Dependencies { get; }
+
+            /// <summary>
+            /// Constructs the entry.
+            /// </summary>
+            public ValidatorEntry(Func<string, Dictionary<string, List<object>>> validate, string[] dependencies)
+            {
+                Validate = validate;
+                Dependencies = dependencies;
+            }
+        }
+
+        /// <summary>
         /// Factory object for <see cref="ValidationMixin"/> creating.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -92,29 +121,35 @@
         }
 
         /// <summary>
-        /// Kept in full to run every validator when PropertyChanged carries no name.
-        /// </summary>
-        private readonly Tuple<Func<string, Dictionary<string, List<object>>>, string[]>[] _validators;
+        /// Kept in full to run every validator when PropertyChanged carries no name, and to
+        /// combine errors in the order the validators were added.
+        /// </summary>
+        private readonly ValidatorEntry[] _validators;
         /// <summary>
         /// Maps each dependency property to its validators; a validator with several dependencies
         /// appears under each of them.
         /// </summary>
-        private readonly ILookup<string, Func<string, Dictionary<string, List<object>>>> _prop2Validators;
+        private readonly ILookup<string, ValidatorEntry> _prop2Validators;
+        /// <summary>
+        /// The errors each validator reported last, by property name and then by validator.
+        /// Validators without errors for a property have no entry under it.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<ValidatorEntry, object[]>> _reportedErrors = new Dictionary<string, Dictionary<ValidatorEntry, object[]>>();
 
 #pragma warning disable S1172 // Unused method parameters should be removed
         /// <summary>
         /// The view model is used by the base constructor, which also subscribes to
         /// PropertyChanged.
         /// </summary>
-        private ValidationMixin(INotifyPropertyChanged viewModel, Tuple<Func<string, Dictionary<string, List<object>>>, string[]>[] validators) : base(viewModel)
+        private ValidationMixin(INotifyPropertyChanged viewModel, ValidatorEntry[] validators) : base(viewModel)
 #pragma warning restore S1172 // Unused method parameters should be removed
         {
             _validators = validators ?? throw new ArgumentNullException(nameof(validators));
             // For example, a validator with dependencies A and B yields entries A to it and B to
             // it.
             _prop2Validators = _validators
-                .SelectMany(x => x.Item2.Select(y => new Tuple<Func<string, Dictionary<string, List<object>>>, string>(x.Item1, y)))
-                .ToLookup(x => x.Item2, x => x.Item1);
+                .SelectMany(x => x.Dependencies.Select(y => new { Entry = x, PropertyName = y }))
+                .ToLookup(x => x.PropertyName, x => x.Entry);
         }
 
         /// <inheritdoc />
@@ -127,20 +162,53 @@
         {
             // An empty or whitespace name means "all properties changed", so every validator runs.
             // A name without validators yields an empty sequence from the lookup.
-            foreach (var validator in string.IsNullOrWhiteSpace(e.PropertyName) ? _validators.Select(x => x.Item1) : _prop2Validators[e.PropertyName])
+            foreach (var validator in string.IsNullOrWhiteSpace(e.PropertyName) ? _validators : _prop2Validators[e.PropertyName])
             {
                 // The validator receives the changed property name and may report errors for any
                 // property, not only that one.
-                var result = validator.Invoke(e.PropertyName);
-                // Null means this validator has nothing to update.
+                var result = validator.Validate.Invoke(e.PropertyName);
+                // Null means this validator has nothing to update; its earlier errors remain.
                 if (result == null)
                     continue;
                 foreach (var item in result)
                 {
-                    // An empty or null list for a key clears that property's errors.
-                    UpdateErrorsInternal(item.Value, item.Key);
+                    // An empty or null list for a key clears only this validator's errors; the
+                    // property keeps those of the other validators.
+                    StoreReportedErrors(validator, item.Key, item.Value);
+                    UpdateErrorsInternal(CombineReportedErrors(item.Key), item.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the errors that the validator reported earlier for the property.
+        /// </summary>
+        private void StoreReportedErrors(ValidatorEntry validator, string propertyName, List<object> errors)
+        {
+            if (!_reportedErrors.TryGetValue(propertyName, out var errorsByValidator))
+            {
+                errorsByValidator = new Dictionary<ValidatorEntry, object[]>();
+                _reportedErrors.Add(propertyName, errorsByValidator);
+            }
+
+            // The list is copied because the validator may reuse its instance on the next call.
+            if (errors == null || errors.Count == 0)
+                errorsByValidator.Remove(validator);
+            else
+                errorsByValidator[validator] = errors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored errors of all validators for the property. The order follows the
+        /// registration of the validators, not the order in which they last ran.
+        /// </summary>
+        private List<object> CombineReportedErrors(string propertyName)
+        {
+            var errorsByValidator = _reportedErrors[propertyName];
+            return _validators
+                .Where(x => errorsByValidator.ContainsKey(x))
+                .SelectMany(x => errorsByValidator[x])
+                .ToList();
         }
     }
 }
